A fire-fly spawned by the NPC 460 owner keeps flying, bouncing and attacking until something outside calls MarkDefeated. There is no way to give one a limited time of flight, so an owner that wants short-lived fire-flies has to track each one itself. A `Lifetime` value exists but nothing reads it. It should be possible to give a fire-fly a lifetime, either at creation or later. The lifetime should count from the end of the spawn delay. The fire-fly's active sound should fade out near the end. Once the time runs out, the fire-fly should be defeated, with no more attacks or steering. Fire-flies created the way they are today must behave exactly as before.

Today the fire-fly has two phases. During the first 0.4 s, `SpawnDelay` counts down. When it reaches zero, the notice effect is created. After that, every frame of the movement update drifts the notice, sets the active sound from the player's distance and moves the body. Separately, the attack update runs an `InteractiveManager.nyy` query about every `AttackCooldown`. That query can trigger the owner and can turn the heading. The only way this loop ends is `MarkDefeated`, which sets `isDead` so that `__nab897fbdedfa502b2d839b6a` reports true. Nothing inside the class ever calls it except `__n42809720add7c9285d851b6b`.

The class declares `protected float Lifetime = 3f;`, but no code uses it. That suggests a timed fire-fly was once intended, but the behaviour does not exist. Any owner that wants a fire-fly to vanish after a while has to keep its own timer and call `MarkDefeated` from outside. It also has no way to soften the constant active loop before the fire-fly disappears.

The first question is whether to simply start using `Lifetime`. I decide not to. It defaults to 3 s, so every fire-fly built with today's constructor would start to expire 3 s into flight. That would quietly change every existing spawn. The lifetime has to be opt-in. So I keep the current eight-argument constructor with its exact meaning, and it delegates to a new overload that takes one more `float lifetime` with a value of 0. A value of 0 or less means no limit. That keeps every existing `new NPC460FireFly(...)` call compiling and behaving identically. I leave `Lifetime` itself untouched, because a subclass may read or set it.

Two private fields hold the state: `hasLifetime` and `lifeRemaining`. I use an explicit flag rather than treating `lifeRemaining <= 0` as "unlimited", because the expired state also has `lifeRemaining` at 0. The two states have to stay distinct. A NaN passed as lifetime fails `seconds > 0f`, so it falls into the unlimited case rather than producing a fire-fly that never counts down properly.

I also want the owner to be able to set or restart the countdown after creation. For example, the owner could let fire-flies live until some phase ends and only then give them a short remaining time. For that I add a public `SetLifetime(float seconds)`, and the constructor goes through it too, so there is one place that interprets the value. It does nothing once `isDead` is true. An expired or otherwise defeated fire-fly therefore cannot be brought back by resetting its time. A value of 0 or less clears the limit again.

The countdown runs in the active branch of the movement update, after the spawn delay, not from construction. The spawn delay is the fire-fly's appearance, and the notice only exists after it. Counting flight time is what an owner means by "lives for two seconds". So with a lifetime of 2, the fire-fly is defeated roughly 2.4 s after it is built, because the 0.4 s `InitialSpawnDelay` comes first.

When the remaining time crosses zero in a frame, I clamp it to 0 and set the active sound to 0. Then I call `MarkDefeated` and return before the notice drift and the movement step. On later frames, a lifetime fire-fly whose `lifeRemaining` is already 0 returns immediately. That way it neither moves nor calls `MarkDefeated` again while the level probably gets around to removing it. The removal itself is not my concern here. `__n064b59039fc2d97b04d82933` already hands the shadow and the notice back, and that path stays as it is.

For the fade, I add a small helper, `lifetimeFade`. It returns 1 when there is no lifetime, and otherwise `Mathf.Clamp01(lifeRemaining / LIFETIME_FADE_TIME)` with a fade time of 0.5 s. The distance value passed to `playSound` is multiplied by it. Multiplying keeps the existing linear distance falloff exactly as it was and only scales it down during the last half second. The comment above that call states the distance figures, so I extend it to mention the scaling, so it does not become incomplete.

Here is a worked example with the player 50 units away. Today the value passed is `1 - 50/200 = 0.75`, every frame, forever. With the new code and no lifetime, the fade is 1, so it is still 0.75. With a lifetime and 0.25 s left, the fade is `0.25 / 0.5 = 0.5`, so the value is 0.375. With 1 s left, the fade clamps to 1 and the value is 0.75 again. At a distance of 200 units or more, the value is 0 in every case, as before.

The attack update also needs a guard. Otherwise an expired fire-fly keeps querying contacts, can still call `ppf()` on a `NPC_460_Base` owner, and can still play the attack sound after it has faded out. I return at the top of that method when `hasLifetime` is set and `lifeRemaining` is 0 or less. I deliberately do not guard on `isDead` in general. A fire-fly defeated from outside through `MarkDefeated` keeps exactly today's behaviour in both updates until it is removed. Changing that would be a separate decision that affects current callers.

The order between the two updates is a possible edge case. If the attack update runs in the same frame before the countdown reaches zero, the fire-fly can attack once more in its last frame. That is acceptable, because it was still alive at that moment. During the spawn delay, `lifeRemaining` is untouched and positive, so the attack guard does not interfere with early attacks either.

I considered putting the expiry in the attack update, which already has a timer. I rejected that because that timer fires only every 0.1 s and is about contacts, while the fade needs a per-frame value for the sound. The movement update already computes the sound value every frame, so the countdown belongs there. The otherwise unused `IdleCooldown` does not fit this purpose, and I leave it alone.

The class header comment describes what the fire-fly does and when it reports true, so it gains a sentence about the optional lifetime and the fade. The new constructor gets a short comment explaining that lifetime counts after the spawn delay and that 0 or less means no limit.

A test should pin down several things. A fire-fly made with the old constructor never reports defeated on its own, however many frames pass, and always gets the plain distance value. One made with a lifetime of 2 reports false until about 2 s of post-delay frames have passed, then true, and passes 0 to the active sound on the expiring frame. At 0.25 s remaining and 50 units away, the value is 0.375. After expiry, the attack update runs no query. `SetLifetime` with 0 on a live fire-fly removes the limit. `SetLifetime` after expiry leaves it defeated.

@@ -5,6 +5,8 @@
  * playSound a value that falls off with distance from the player. Any contact changes its heading,
  * and a matching contact also triggers the owning NPC_460_Base. __nab897fbdedfa502b2d839b6a
  * reports true only after MarkDefeated, and each attack is credited to the owner npc.
+ * An optional lifetime, counted from the end of the spawn delay, fades the active sound over its
+ * last 0.5 s and then marks the fire-fly defeated; without one it lives until MarkDefeated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,10 @@
         private float flowLastTime;
         private Vector3 velocity;
         private float maxSpeed;
+
+        private const float LIFETIME_FADE_TIME = 0.5f;
+        private bool hasLifetime;
+        private float lifeRemaining;
 
 		private float movement_v_timer;
 		private Vector3 movement_v_start;
@@ -41,9 +47,16 @@
         private BaseShurikenParticle flying_notice;
         private readonly static Vector3 flying_notice_offset = new Vector3(0, 100, 0);
 
-        public NPC460FireFly(GameObject cfg, Vector3 pos, float fAtk, float flowLastTime, float r, float maxSpeed, BaseNPC npc, int id) : base(cfg, TypeId, pos.x, pos.z, id)
+        public NPC460FireFly(GameObject cfg, Vector3 pos, float fAtk, float flowLastTime, float r, float maxSpeed, BaseNPC npc, int id) : this(cfg, pos, fAtk, flowLastTime, r, maxSpeed, npc, id, 0f)
+        {
+        }
+
+        // lifetime is in seconds of flight after the spawn delay. A value of 0 or less means the
+        // fire-fly never expires on its own, which is what the constructor above gives.
+        public NPC460FireFly(GameObject cfg, Vector3 pos, float fAtk, float flowLastTime, float r, float maxSpeed, BaseNPC npc, int id, float lifetime) : base(cfg, TypeId, pos.x, pos.z, id)
         {
             this.isDead = false;
+            SetLifetime(lifetime);
             this.fAtk = fAtk;
             this.flowLastTime = flowLastTime;
             this.r = r;
@@ -83,6 +96,23 @@
             } 
             else
             {
+                if (hasLifetime)
+                {
+                    if (lifeRemaining <= 0f)
+                    {
+                        // Already expired; nothing moves until the fire-fly is removed.
+                        return;
+                    }
+                    lifeRemaining -= Time.deltaTime;
+                    if (lifeRemaining <= 0f)
+                    {
+                        lifeRemaining = 0f;
+                        playSound("Audio/Sound/NPC/NPC460/NPC460FireFlyActive", 0f);
+                        MarkDefeated();
+                        return;
+                    }
+                }
+
 				if (flying_notice != null)
 				{
 					movement_v_timer -= Time.deltaTime;
@@ -107,14 +137,20 @@
                 
 				var distance = Vector3.Distance(MonoBasicLevel.levelManager.arnk().__nbd4fc42a21f1f860a1030e6e(), this.__nbd4fc42a21f1f860a1030e6e());
 				// The value falls off linearly with the player's distance: 0.75 at 50 units, and 0
-				// at 200 units or more.
-				playSound("Audio/Sound/NPC/NPC460/NPC460FireFlyActive", Mathf.Clamp01(1 - distance/RADIUS_SOUND) );
+				// at 200 units or more. With a lifetime it is also scaled down over the last 0.5 s,
+				// so 0.25 s before expiry the 0.75 becomes 0.375.
+				playSound("Audio/Sound/NPC/NPC460/NPC460FireFlyActive", Mathf.Clamp01(1 - distance/RADIUS_SOUND) * lifetimeFade() );
                 updatePositionAndVelocity();
             }
         }
 
         protected override void __n4e399d0536e9eb556ea05e7c()
         {
+            // A fire-fly whose lifetime has run out neither attacks nor steers any more.
+            if (hasLifetime && lifeRemaining <= 0f)
+            {
+                return;
+            }
             // AttackTimer is reset as soon as it goes negative, so this check stays true and a
             // query runs about every AttackCooldown.
             if (AttackTimer >= 0)
@@ -193,6 +229,27 @@
             isDead = true;
         }
 
+        // Starts or restarts the lifetime countdown in seconds of flight. A value of 0 or less
+        // removes the limit. A defeated fire-fly is not revived.
+        public void SetLifetime(float seconds)
+        {
+            if (isDead)
+            {
+                return;
+            }
+            hasLifetime = seconds > 0f;
+            lifeRemaining = hasLifetime ? seconds : 0f;
+        }
+
+        private float lifetimeFade()
+        {
+            if (!hasLifetime)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(lifeRemaining / LIFETIME_FADE_TIME);
+        }
+
         public override bool __nab897fbdedfa502b2d839b6a()
         {
             return isDead;
